Code that knows an alert's server name and ID has no direct way to ask whether that alert is currently raised. It can only fetch every current alert and search them. Allow a single raised alert to be looked up by those two values, with a clear answer when it is not held.

The table behind `CurrentAlerts` is keyed by alert key, yet the public side only offers its values: a fresh array of every held `Alert.Cmo`, with the keys left behind. The keyed lookup does exist, but it is inside the private `ProcessAlertCleared`, which builds the key with `GenerateAlertKey(serverName, alertId)` and reads the table. Anyone else has to copy the whole table and compare fields.

That search is also less reliable than the key. Singleton alerts are probably merged so that several keys point at one Cmo, which keeps the identity of the first alert. Suppose the keys for ("SRV1", 7) and ("SRV1", 9) both map to a Cmo whose own ID is 7. Today `CurrentAlerts` returns an array of two references to that one Cmo, and a search of it for ID 9 finds nothing although the alert is held. With `FindCurrentAlert`, ("SRV1", 9) gives the shared Cmo, ("SRV1", 7) gives the same one, and ("SRV1", 12), which has no entry, gives null.

I prefer this to changing what `CurrentAlerts` returns, because its callers may depend on the array and its length. Null for an alert that is not held matches how `ProcessAlertCleared` already treats a missing key, so I don't need an exception. I also have `ProcessAlertCleared` use the new method, so the key is built and the table read in one place. Its result is the same, and its read now happens under the `SyncRoot` lock that `CurrentAlerts` takes. The lock is released before the removal takes it again, which is fine as long as only the listener thread changes the table; that is probably so.

A test should pin down a held alert, an unknown ID, the right ID with a different server name, and two merged keys returning the same reference. It should also check that a lookup returns null once the alert has been cleared. How `GenerateAlertKey` handles a null server name still has to be checked; the lookup passes the value on as it is. The caller gets the live Cmo, not a copy, just as with the elements of `CurrentAlerts`.

@@ -104,6 +104,23 @@
 					m_alertKeyToAlertCmo.Values.CopyTo(currentAlerts, 0);
 					return currentAlerts;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the currently raised alert held for the given server name and alert ID.
+		/// </summary>
+		/// <param name="serverName">Server name from the ALERT structure.</param>
+		/// <param name="alertId">Alert ID from the ALERT structure.</param>
+		/// <returns>The held Cmo, or null if there is none. For a merged singleton this is the Cmo
+		/// that the alert was merged into, so its own ID may differ.</returns>
+		public Alert.Cmo FindCurrentAlert(String serverName, int alertId)
+		{
+			String alertKey = CmoTypes.Alert.Cmo.GenerateAlertKey(serverName, alertId);
+			lock (m_alertKeyToAlertCmo.SyncRoot)
+			{
+				return m_alertKeyToAlertCmo[alertKey] as Alert.Cmo;
 			}
 		}
 
@@ -454,9 +471,8 @@
 		private void ProcessAlertCleared(String serverName, int alertId, CollectionOfICmo clearedAlerts)
 		{
 			//remove the appropriate Cmo from the table
-			String alertKey = CmoTypes.Alert.Cmo.GenerateAlertKey(serverName, alertId);
 			// A key that is not held, such as an alert already cleared, is ignored.
-			Alert.Cmo alertCmo = m_alertKeyToAlertCmo[alertKey] as Alert.Cmo;
+			Alert.Cmo alertCmo = FindCurrentAlert(serverName, alertId);
 			if (alertCmo != null)
 			{
 				//remove from table - although note that there may be other alerts using
